When a report request carries a value that does not fit its declared type, such as "abc" for an Int or a malformed date, the export silently sends an empty string and runs anyway. The report can then come back with plausible but wrong rows, and nobody learns that an input was dropped.

Let whoever runs an export ask for such values to be refused, with an error that names the parameter, its value and its declared type. Blank values for typed parameters and declared types the export does not handle should be refused too. Exports that do not ask for this must behave as today.

The conversion starts from a fallback: `paramVal` is an empty string and `sqltype` is `SqlDbType.NVarChar`. Each typed case replaces both only once its parse succeeds. When the parse throws, an empty catch discards the exception and the fallback goes on as if it were the user's value. The same happens when the declared type matches no case, because the switch has no default branch. In both situations the information that something went wrong exists for a moment and is then lost.

The consequence is worse than a failed report. SQL Server converts an empty string implicitly to 0 for an integer and to 1900-01-01 for a datetime, so a filter on that parameter can still run and return rows for a value nobody typed. Whether that occurs depends on the command text of each report, but this class is the last point where the original text and its declared type are both at hand, so it is the right place to object.

I don't want to make refusal the only behaviour. Some existing reports probably rely on a blank date or number arriving as an empty string and test for it in their SQL. So this becomes a boolean property, `RejectInvalidValues`, which is false unless someone sets it. The provider that runs these exports already casts the query to `SqlQueryExportSelect` in order to assign `report`, and that same step can set a second property, so no constructor or signature has to change and existing callers compile and run as they do now.

The cheapest alternative would be to look at the result after `GetParameter` returns and treat an `NVarChar` type on a non-string parameter as failure. That infers the error from a side effect and throws away the original exception. I prefer to have each catch pass its exception to one small helper, `HandleInvalidValue`, which either throws or returns and leaves the fallback alone. The new default branch calls the same helper with no cause, so the decision and the message live in a single spot.

Take a parameter with key Year, type Int and text "abc". Today `int.Parse` throws, the exception vanishes, and an empty `NVarChar` string is sent. With the option off that stays exactly so. With it on, a `FormatException` is raised saying "Parameter 'Year': value 'abc' cannot be converted to type Int.", with the parse exception as its inner exception. The text "42" gives the integer 42 as `SqlDbType.Int` in either mode, since the helper is never reached.

Some inputs are less obvious. "99999999999" for an Int fails with an overflow rather than a format error, which is why the catches take any `Exception` and the helper wraps it in one consistent type. "1" for a Bool is refused under the option, because `bool.Parse` accepts only True and False. A blank value for any of the four parsed types is refused as well. That is deliberate, since blank is precisely the case that turns into 0 or 1900-01-01, but the property's documentation has to say it so that nobody enables the option on a report with optional filters by surprise.

The exception leaves from inside the loop that adds parameters, so earlier parameters may already be on the link when it is raised. Whether the link is reused after a failed query still has to be checked before the option is enabled widely. The two comments that describe the fallback as unconditional also need rewording, since they would be wrong when the option is on.

Tests should pin down both modes. With the option off, "abc" for each of Int, Bool, DateTime and Float still yields an empty `NVarChar` value, and so does an unhandled type. With it on, each of those throws a `FormatException` whose message contains the key, the text and the type, a blank Int throws too, and valid values come through with the same value and SQL type as before.

@@ -19,6 +19,13 @@
         public ReportRequests report { get; set; }
 
         /// <summary>
+        /// When true, a value that cannot be converted to its declared type (a blank one included),
+        /// or whose declared type is not handled, raises a <see cref="FormatException"/>.
+        /// When false, the default, an empty string is sent in its place.
+        /// </summary>
+        public bool RejectInvalidValues { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="link">SQL link.</param>
@@ -38,7 +45,8 @@
                 // Get parameter info depending on parameter type
                 object paramVal = "";
                 // These defaults stand when the type matches no case or parsing fails: an empty
-                // string sent as NVarChar with no length.
+                // string sent as NVarChar with no length. With RejectInvalidValues set,
+                // GetParameter throws in those cases instead.
                 SqlDbType sqltype = SqlDbType.NVarChar;
                 int? paramLength;
 
@@ -80,13 +88,14 @@
                     }
                 case ParameterTypes.Int:
                     {
-                        // Parse failures are swallowed, so "abc" for an Int parameter is sent as
-                        // an empty NVarChar string; Bool, DateTime and Float behave the same way.
+                        // Unless RejectInvalidValues is set, parse failures are swallowed, so "abc"
+                        // for an Int parameter is sent as an empty NVarChar string; Bool, DateTime
+                        // and Float behave the same way.
                         try
                         {
                             paramVal = int.Parse(param.ParameterValue);
                             sqltype = SqlDbType.Int;
-                        } catch { }
+                        } catch (Exception ex) { HandleInvalidValue(param, paramType, ex); }
                         break;
                     }
                 case ParameterTypes.Bool:
@@ -95,7 +104,7 @@
                         {
                             paramVal = bool.Parse(param.ParameterValue);
                             sqltype = SqlDbType.Bit;
-                        } catch { }
+                        } catch (Exception ex) { HandleInvalidValue(param, paramType, ex); }
                         break;
                     }
                 case ParameterTypes.DateTime:
@@ -106,7 +115,7 @@
                             // must match the process's culture format.
                             paramVal = DateTime.Parse(param.ParameterValue);
                             sqltype = SqlDbType.DateTime;
-                        } catch { }
+                        } catch (Exception ex) { HandleInvalidValue(param, paramType, ex); }
                         break;
                     }
                 case ParameterTypes.Float:
@@ -115,10 +124,30 @@
                         {
                             paramVal = float.Parse(param.ParameterValue);
                             sqltype = SqlDbType.Float;
-                        } catch { }
+                        } catch (Exception ex) { HandleInvalidValue(param, paramType, ex); }
+                        break;
+                    }
+                default:
+                    {
+                        HandleInvalidValue(param, paramType, null);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Throws for a value that could not be converted when RejectInvalidValues is set;
+        /// otherwise does nothing, so the defaults are sent.
+        /// </summary>
+        private void HandleInvalidValue(ReportRequestParameterValue param, ParameterTypes paramType, Exception cause)
+        {
+            if (RejectInvalidValues)
+            {
+                throw new FormatException(
+                    string.Format("Parameter '{0}': value '{1}' cannot be converted to type {2}.",
+                        param.ParameterKey, param.ParameterValue, paramType),
+                    cause);
+            }
+        }
     }
 }
